Attribute lookups on a wrapped field or property only see attributes written on the member itself. When an attribute sits on the type the member is declared with, such as a description on a struct used by many properties, the lookup finds nothing, and each caller has to repeat the search on the type by hand. Let callers ask for the declared type's attributes to count as well, for both the single and the multiple lookup. The member's own attributes must take precedence, nullable value types should behave like their underlying type, and existing calls must return what they return today.

Both attribute lookups here end in a single call on `this.member`. The single one returns `this.member.GetCustomAttribute<T2>(inherits)` and the multiple one returns `this.member.GetCustomAttributes<T2>(inherit)`. The only choice a caller has is whether ancestor members are searched. Nothing in either body looks at the type the member is declared with, so an attribute placed there might as well not exist.

That is a gap for a wrapper whose purpose is to describe a value. Attributes that describe a kind of value are naturally written once on the type, and a member adds its own only when it wants to differ. Today a caller who wants that behaviour has to query the member, notice the null, fetch `PropertyType`, and query again. Two callers doing this separately can easily disagree on order or on nullable types, so the rule belongs beside the lookups.

Take a property `Volume` of a struct type `Gain`, where `Gain` carries a `DescriptionAttribute` with the text "Level in dB" and the property carries none. `GetCustomAttribute<DescriptionAttribute>(false)` gives null now, and it keeps giving null. With the new second argument set to true, the member lookup still yields null, but the search then moves on to `Gain` and returns the "Level in dB" attribute. If `Volume` has its own description "Master", that one is returned and the type is never consulted.

For the multiple lookup, with "Master" on the property and "Level in dB" on `Gain`, the present call yields one element, "Master". Asking for the type as well yields two, "Master" and then "Level in dB". I put the member's attributes first so that the order expresses precedence: when each source carries at most one match, the first element is the same attribute the single lookup returns. I return both even for attributes that may appear only once per target, because a caller asking for all of them may want to see what is being overridden, and this is stated in a comment in the method body.

I considered making the existing lookups fall back to the type unconditionally, which would be shorter. That would change results: code that treats null as "this member is not marked" would suddenly find something. I also considered adding an optional parameter to the existing methods, but that alters their signatures, and any interface they satisfy would probably stop matching. Separate overloads with two required arguments avoid both problems. A call with one argument or none cannot bind to them, so it resolves as it does now.

Each overload starts by calling the one-argument lookup instead of going to `this.member` again. That keeps one definition of what searching the member means, and passing false for the new argument gives exactly the result of the older call. The inheritance flag goes to both searches. On the type side it means base classes are searched, which is the natural counterpart of searching ancestor members.

Nullable value types need care. If `Volume` is declared as `Gain?`, its `PropertyType` is `Nullable<Gain>`, and the description on `Gain` is not found there. `Nullable.GetUnderlyingType` returns `Gain` for that case and null for anything that is not a nullable value type, so falling back to `PropertyType` covers both. I put this in a small private property, `AttributedType`, because both overloads need the same answer. I do not unwrap arrays or collections: an attribute on an element type describes the element, not the collection the member holds.

The single lookup can throw `AmbiguousMatchException` when several matching attributes sit on one target, and that now applies to the type as well when it is consulted. I leave it that way, since it matches how the member search already treats the same situation, and the multiple lookup exists for such attributes. A call that does not ask for the type never reaches that search, so no existing call gains a new failure.

Both `ValueFieldInfo` and `ValuePropertyInfo` derive from this base, so they gain the option without any work of their own. Callers that hold these wrappers only through an interface will probably need it extended before they can use the overloads; that still has to be checked, and I keep it separate. Joining the two sequences uses `Concat`, hence the `System.Linq` import. The comment on `member` says the attribute lookups read from it, which would now tell only part of the story, so I reword it to say that they start there.

Tests should pin the cases where the behaviour could drift: an attribute only on the type, only on the member, and on both, each with the new argument true and false. A member of type `Gain?` should give the same result as one of type `Gain`. The multiple lookup should be checked for order, member first, and for an empty sequence when neither place carries the attribute. Running the main cases through both a field and a property would confirm that the shared base serves both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace WaveEditor.Core.Shared.Helpers
@@ -12,7 +13,8 @@
          where T : MemberInfo
     {
         /// <summary>
-        /// Set once in the constructor; Name and the attribute lookups read from it.
+        /// Set once in the constructor; Name reads from it and every attribute lookup starts with
+        /// it, going on to the declared type only on request.
         /// </summary>
         protected T member;
 
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// Gets the type searched when a lookup includes the declared type. Nullable value types
+        /// are unwrapped, since the attributes of interest are written on the underlying type.
+        /// </summary>
+        private Type AttributedType
+        {
+            get { return Nullable.GetUnderlyingType(this.PropertyType) ?? this.PropertyType; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ValueMemberInfo{T}" /> class.
         /// </summary>
         /// <param name="member">The member.</param>
@@ -79,6 +90,26 @@
         }
 
         /// <summary>
+        /// Gets the custom attribute, optionally falling back to the declared type of the member.
+        /// </summary>
+        /// <typeparam name="T2">Attribute type.</typeparam>
+        /// <param name="inherits">if set to <c>true</c> [inherits].</param>
+        /// <param name="includePropertyType">
+        /// if set to <c>true</c>, the declared type is searched when the member has no match.
+        /// </param>
+        public T2 GetCustomAttribute<T2>(bool inherits, bool includePropertyType)
+            where T2 : Attribute
+        {
+            T2 attribute = this.GetCustomAttribute<T2>(inherits);
+            if (attribute != null || !includePropertyType)
+            {
+                return attribute;
+            }
+
+            return this.AttributedType.GetCustomAttribute<T2>(inherits);
+        }
+
+        /// <summary>
         /// Gets the custom attributes.
         /// </summary>
         /// <typeparam name="T2">Attribute type.</typeparam>
@@ -90,5 +121,27 @@
             // Returns an empty sequence when no attribute of type T2 is present.
             return this.member.GetCustomAttributes<T2>(inherit);
         }
+
+        /// <summary>
+        /// Gets the custom attributes, optionally followed by those of the declared type.
+        /// </summary>
+        /// <typeparam name="T2">Attribute type.</typeparam>
+        /// <param name="inherit">if set to <c>true</c> [inherit].</param>
+        /// <param name="includePropertyType">
+        /// if set to <c>true</c>, the attributes of the declared type are appended.
+        /// </param>
+        /// <returns>Attributes Collection, the member's own attributes first.</returns>
+        public IEnumerable<T2> GetCustomAttributes<T2>(bool inherit, bool includePropertyType)
+            where T2 : Attribute
+        {
+            IEnumerable<T2> attributes = this.GetCustomAttributes<T2>(inherit);
+            if (!includePropertyType)
+            {
+                return attributes;
+            }
+
+            // Both sources are kept, even for attributes that may appear only once per target.
+            return attributes.Concat(this.AttributedType.GetCustomAttributes<T2>(inherit));
+        }
     }
 }
